The Minotaur strength skill tells the player only that strength rises with skill level and that the maximum level is 4. It never says how much strength a level gives, or what character level is needed to learn the next one, so a player cannot judge whether a point is worth spending. The general description should state both rules in numbers and still end with the maximum level. The description of a skill a character holds should also give its current bonus and the next requirement, or say it is at maximum. Bonuses and learning conditions must not change.

SDetails holds two sentences about strength and one about the cap. The first says the strength parameter goes up, the second says it goes up more at higher levels, and the last gives the maximum of 4. The numbers a player needs are absent: GetStrength multiplies the level by 10, and IsLearnable refuses when CharLevel is below lvl * 4 + 4. Both rules exist only as literals inside those methods, so the text is vague while the code is exact.

The instance property SkillDetails has the same gap in a more noticeable form. It returns SDetails as it is, even though the object has its own skill_level to hand. A skill at level 1 and a skill at level 4 therefore describe themselves identically, and neither says what it is currently worth.

I could simply type 10 and 4 into the Japanese sentence, but then the text and the arithmetic would each have a private copy of the balance figures, and the next adjustment could change one and leave the other lying to the player. I prefer two constants, StrengthPerLevel and CharLevelPerLevel, used by the description and by the calculations. They can be private, because nothing outside needs them to show the text. They also have to be const rather than static readonly: SDetails is built during static initialisation and is declared above them, so a readonly field placed below it would still be zero at that moment. That is the same reasoning the existing comment gives for MaxLevel, and I extend the comment to cover all three.

The arithmetic goes into two small helpers. CalcStrength turns a skill level into a bonus, and CalcNeedCharLevel turns a target skill level into the character level it demands. GetStrength and IsLearnable then call them, and so does the new per-level text, which means the promise shown to the player and the rule that is enforced come from the same expression.

The gate deserves care, since it is phrased from the current level while the helper is phrased from the target. The present bound is lvl * 4 + 4, and passing lvl + 1 to a helper that multiplies by 4 gives (lvl + 1) * 4, which is the same number for every level. The comparison stays a strict less-than, so a character exactly on the threshold still passes. Taking the target level as the argument also lets the general description put the rule simply: the required character level is four times the skill level being learned.

For a concrete case, take a skill at level 2. Today SkillDetails gives only the general text, GetStrength gives 20 for a character who has learned it, and the gate asks for character level 12. Afterwards the bonus is still 20 and the gate still 12, but SkillDetails gains a third line after the general text saying that the current increase is 20 and that the next skill level needs character level 12.

The two ends of the range need attention. At level 4 there is no next step, and blindly applying the formula would advertise character level 20 for a fifth level that cannot be learned. The text therefore checks against MaxLevel first and says the level is at maximum, next to a bonus of 40. At level 0, which a freshly constructed object probably has, it reports an increase of 0 and a requirement of 4; that is accurate and needs no special branch.

I keep the general and the per-level parts separate on purpose. The static SDetails is also read without any instance, so it can carry only the rules that hold for everyone. Its closing words remain the maximum skill level, so the statement that the text ends in 4 is still right. Only the property, which knows its own level, appends the third line. It builds a new string on each read instead of handing back the shared one, which is a trivial cost for a description.

The visible consequence is longer text. Anything that displays SDetails gets a longer second line, and anything that displays SkillDetails gets one line more. The existing string already contains a line break, so multi-line text is probably handled, but whether the skill window has room for the extra line still has to be checked on screen. The new text only reads skill_level, so displaying a description has no effect on the character.

A test should pin the texts at levels 0, 2 and 4, including that level 4 mentions no further character level. It should also hold the mechanics still: a bonus of 10 at level 1 and 40 at level 4, and at skill level 2 a refusal at character level 11 with acceptance at 12. Finally, it should check that SDetails contains the 10 and still finishes with the maximum level.

@@ -13,12 +13,18 @@
 	{
 		public static readonly string SName = "ミノタウロスの力強さ";
 		/// <summary>
-		/// MaxLevel is a const, so it is already 4 during static initialisation and the text ends
-		/// in 4.
+		/// MaxLevel, StrengthPerLevel and CharLevelPerLevel are consts, so they already have their
+		/// values during static initialisation and the text ends in 4.
 		/// </summary>
 		public static readonly string SDetails = "ステータスパラメータの力強さが増える。\n"
-					   + "スキルレベルが高いほど力強さが増える。" + "最大スキルレベルは" + MaxLevel.ToString();
+					   + "スキルレベル1ごとに力強さが" + StrengthPerLevel.ToString() + "増える。"
+					   + "修得にはスキルレベルの" + CharLevelPerLevel.ToString() + "倍のキャラクターレベルが必要。"
+					   + "最大スキルレベルは" + MaxLevel.ToString();
 		public const int MaxLevel = 4;
+		// スキルレベル1ごとの力強さの増加量
+		private const int StrengthPerLevel = 10;
+		// スキルレベル1ごとに必要なキャラクターレベル
+		private const int CharLevelPerLevel = 4;
 		public const SkillParameter.SkillTypes SType = SkillParameter.SkillTypes.Passive;
 		public const SkillParameter.SkillCategories SCategory = SkillParameter.SkillCategories.RaceMinotaur;
 		public const SkillParameter.SkillKinds SKind = SkillParameter.SkillKinds.RMino_Strength;
@@ -54,8 +60,24 @@
 		{
 			get
 			{
-				return SDetails;
+				return SDetails + "\n" + GetLevelDetails(this.skill_level);
 			}
+		}
+		// 現在の効果と次のスキルレベルの条件の説明
+		private static string GetLevelDetails(int lvl)
+		{
+			string s = "現在の力強さの増加は" + CalcStrength(lvl).ToString() + "。";
+			if (lvl >= MaxLevel)
+			{
+				// There is no next level at the cap, so no character level is given.
+				s += "スキルレベルは最大。";
+			}
+			else
+			{
+				s += "次のスキルレベルに必要なキャラクターレベルは"
+					+ CalcNeedCharLevel(lvl + 1).ToString() + "。";
+			}
+			return s;
 		}
 		// スキルレベルの最大値取得
 		public override int MaxSkillLevel
@@ -106,6 +128,18 @@
 			sp.skill_level = this.skill_level;
 			return sp;
 		}
+		// 指定スキルレベルでの力強さの増加量
+		private static int CalcStrength(int lvl)
+		{
+			return lvl * StrengthPerLevel;
+		}
+		// 指定スキルレベルの修得に必要なキャラクターレベル
+		private static int CalcNeedCharLevel(int target_lvl)
+		{
+			// target_lvl is the level to be learned, not the one already held: level 1 needs
+			// CharLevel 4, level 2 needs 8, level 4 needs 16.
+			return target_lvl * CharLevelPerLevel;
+		}
 		// 修得可能か
 		public static bool IsLearnable(CharStatus cs)
 		{
@@ -114,10 +148,9 @@
 			{
 				return false;
 			}
-			// Each step needs four more character levels: going from level 0 to 1 needs CharLevel
-			// 4, from 1 to 2 needs 8, from 3 to 4 needs 16; at level 4 the cap check has already
-			// returned false.
-			if (cs.CharLevel < (lvl * 4 + 4))
+			// The gate is the one for the next level, the same number the skill details show; at
+			// level 4 the cap check has already returned false.
+			if (cs.CharLevel < CalcNeedCharLevel(lvl + 1))
 			{
 				return false;
 			}
@@ -136,9 +169,9 @@
 				return 0;
 			}
             SkillParamLearningLevel skp = (SkillParamLearningLevel)cs.Skills.SkillList[SkillParameter.SkillKinds.RMino_Strength];
-			// 10 per level, so at most 40 at the cap; the cast requires the stored entry to be a
+			// At most 40 at the cap; the cast requires the stored entry to be a
 			// SkillParamLearningLevel or it throws.
-			return skp.SkillLevel * 10;
+			return CalcStrength(skp.SkillLevel);
 		}
 
 	}
